Importing a user's loved tracks is all or nothing. The import fetches the list one page at a time, and a single failed request on any page aborts it. That request might hit a timeout, a dropped connection, or a Last.fm answer saying the service is offline, busy or rate limited. The user then sees the error and gets an empty list, even if most pages had already arrived. Failures that usually clear up after a short wait should be retried a few times before giving up. Pressing cancel during such a wait should still stop the import and keep what was loaded. Errors that will not go away, such as an unknown user or a bad API key, must still be reported at once, as today.

Today DownloadAndImportUserLoved walks the pages in a do/while loop. Each pass calls DownloadPage(login, page), reads the lovedtracks element, adds the tracks and steps the progress bar. Everything sits inside one try whose catch shows ex.Message through form.Invoke and returns a fresh empty BindingList. DownloadPage either gets the body through WebClient.DownloadString, or reads it from the error response when the WebException carries one. It then throws a plain Exception with the error element's text whenever the status attribute is not "ok". So any failure on any page throws straight through to that catch. The loop has no notion of "try again", and a hiccup on page 9 of 10 costs the user the whole import.

The Last.fm answer already says which failures are worth retrying. A "failed" lfm element carries a numeric code attribute on its error element. Code 8 is "operation failed", 11 "service offline", 16 "temporary error" and 29 "rate limit exceeded"; all of them are meant to be retried later. Other codes, such as 6 for a missing user or 10 for an invalid key, will fail the same way every time. On the network side, a WebException that escapes DownloadPage has no Response, because the when filter only catches the ones that do. Its Status tells me whether it was a timeout or a lost connection. So the file has the information it needs; it just throws the code away.

I keep DownloadPage as the single-request primitive. I wrap it in a new private DownloadPageWithRetry(form, login, page), which the loop calls instead. On a failure, it asks an IsTransient check whether the failure may pass. If so, and tries remain, it waits and calls DownloadPage again. The waits come from a static RetryDelays array of 2000, 5000 and 10000 milliseconds, so a page gets at most four tries. The growing gaps suit the rate-limit case, where hammering the service straight away would only earn another 29. I put the retry at page level, not around the whole loop, because the whole point is to keep pages already collected. Restarting from page 1 would refetch them and add duplicates to the list.

To let IsTransient see the error code, DownloadPage must expose it. I could introduce a custom exception type, but then the message for a failed answer without an error element would change. Today that is Exception(null), whose default text names System.Exception, and the user sees that text in the MessageBox. Instead I keep throwing a plain Exception with exactly the same message. I put the parsed code into its Data dictionary under a private ErrorCodeKey. The code is read with int.TryParse on the attribute, reached through a null-conditional on the error element. A missing or odd attribute therefore just leaves no code, which makes the failure non-transient, rather than throwing something new. DownloadPage's summary is updated to say the code travels in Data.

Waiting runs on the worker thread, since the loop already marshals UI work through form.Invoke and reads form.GetProcessCancel() directly. So Thread.Sleep is fine, and it needs a using System.Threading. A single ten-second sleep would ignore the cancel button, though. I sleep in 250 ms slices and check GetProcessCancel() before each slice. When cancel is seen, DownloadPageWithRetry returns null. The loop breaks on a null answer and falls through to return loved. That matches what cancel means today: stop, and keep the tracks already added. Breaking out of the do/while skips the page++ condition, which is harmless because the loop ends anyway.

The retry sits in a catch with a when filter: attempt < RetryDelays.Length && IsTransient(ex). When the filter is false, the exception is not caught at all and keeps flowing to the outer catch. So a permanent error, or the last transient one, still produces the same MessageBox with the same text and the same empty list as today. The for loop around the try has no condition, and every path either returns or goes round again, so the method needs no trailing return.

Take a ten-page import where page 3 answers with a failed lfm element, error code 29 and the text "Rate limit exceeded". Today the catch shows "Rate limit exceeded" and the caller's _importedList becomes an empty list, so pages 1 and 2 are lost. With the change, the worker waits 2 seconds and asks for page 3 again. If that succeeds, the import goes on to page 10 and returns all tracks. If page 3 keeps answering 29 after the waits of 2, 5 and 10 seconds, the fourth failure shows "Rate limit exceeded" and returns the empty list, exactly as before. For a login that does not exist, the answer carries code 6, IsTransient is false, and the message appears after the first request with no delay at all.

Edge cases: an HTTP error whose body is not XML still fails in XElement.Parse with an XmlException. That exception is neither a WebException nor carries a code, so it is not retried and behaves as today. A name-resolution failure is deliberately not in the transient set, because a wrong API root will not fix itself. The progress bar is untouched by retries. It still steps once per page that succeeds, and its maximum is set on page 1 from totalPages.

A test should pin down several things. A failed answer with code 16 is retried, while one with code 6 throws after one request. The thrown exception for a failed answer keeps exactly the error element's text as its message. After four transient failures, the last one surfaces. Raising the cancel flag during a wait returns the tracks of the earlier pages instead of an error.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -18,7 +19,9 @@
         /// <summary>
         /// Downloads every page of the login's loved tracks, a progress step a page, until the
         /// last page or the form's cancel flag. Artist and title are upper-cased and trimmed, as
-        /// the library is after a scan. An error of the service is shown and gives an empty list.
+        /// the library is after a scan. A page whose request fails transiently is tried again after
+        /// a wait; a cancel during that wait keeps the tracks loaded so far. Any other error of the
+        /// service, or a transient one that outlasts the retries, is shown and gives an empty list.
         /// </summary>
         public static BindingList<MainForm.GrabberItemList> DownloadAndImportUserLoved(MainForm form, string login)
         {
@@ -30,7 +33,10 @@
                 int totalPages;
                 do
                 {
-                    var lovedTracks = DownloadPage(login, page).Element("lovedtracks");
+                    var answer = DownloadPageWithRetry(form, login, page);
+                    if (answer == null)
+                        break;
+                    var lovedTracks = answer.Element("lovedtracks");
                     totalPages = (int)lovedTracks.Attribute("totalPages");
                     foreach (var track in lovedTracks.Elements("track"))
                         loved.Add(new MainForm.GrabberItemList
@@ -59,8 +65,59 @@
         }
 
         /// <summary>
+        /// Waits before each further try of a page, in milliseconds; one more try than waits.
+        /// </summary>
+        private static readonly int[] RetryDelays = { 2000, 5000, 10000 };
+
+        /// <summary>
+        /// Key under which a "failed" answer's error code is put in the exception's Data.
+        /// </summary>
+        private const string ErrorCodeKey = "LastFmErrorCode";
+
+        /// <summary>
+        /// DownloadPage, tried again after each of RetryDelays while the failure is transient.
+        /// Gives null when the form's cancel flag is raised during a wait.
+        /// </summary>
+        private static XElement DownloadPageWithRetry(MainForm form, string login, int page)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return DownloadPage(login, page);
+                }
+                catch (Exception ex) when (attempt < RetryDelays.Length && IsTransient(ex))
+                {
+                    for (var waited = 0; waited < RetryDelays[attempt]; waited += 250)
+                    {
+                        if (form.GetProcessCancel())
+                            return null;
+                        Thread.Sleep(250);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a failure may pass by itself: a lost or timed out connection, or a "failed"
+        /// answer with error 8 (operation failed), 11 (service offline), 16 (temporary error) or
+        /// 29 (rate limit exceeded).
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            var web = ex as WebException;
+            if (web != null)
+                return web.Status == WebExceptionStatus.Timeout || web.Status == WebExceptionStatus.ConnectFailure
+                    || web.Status == WebExceptionStatus.ReceiveFailure || web.Status == WebExceptionStatus.ConnectionClosed
+                    || web.Status == WebExceptionStatus.KeepAliveFailure;
+            var code = ex.Data[ErrorCodeKey] as int?;
+            return code == 8 || code == 11 || code == 16 || code == 29;
+        }
+
+        /// <summary>
         /// One page of user.getLovedTracks: the lfm element of an "ok" answer. A "failed" answer,
-        /// which the service sends with an error status code, throws with its error message.
+        /// which the service sends with an error status code, throws with its error message and,
+        /// when it has one, its numeric error code in the exception's Data under ErrorCodeKey.
         /// </summary>
         private static XElement DownloadPage(string login, int page)
         {
@@ -79,7 +136,13 @@
             }
             var lfm = XElement.Parse(answer);
             if ((string)lfm.Attribute("status") != "ok")
-                throw new Exception((string)lfm.Element("error"));
+            {
+                var error = new Exception((string)lfm.Element("error"));
+                int code;
+                if (int.TryParse((string)lfm.Element("error")?.Attribute("code"), out code))
+                    error.Data[ErrorCodeKey] = code;
+                throw error;
+            }
             return lfm;
         }
     }
